The certificate store says when it last changed but not which subjects changed. A caller that mirrors or forwards its contents must reread everything whenever LastModified moves. Let a caller ask for only the certificates of subjects changed since a point it has already seen, oldest change first, each subject once. The answer should also give the point to use next time, so that repeated calls never miss a change, even while registrations run in parallel. Starting from the default date should give every subject changed so far. LastModified and the existing lookups keep their present meaning.

A registration that changes something assigns LastModified a value from Common.UniqueTimeSource and then reports to the security monitor. That time belongs to the store as a whole. Nothing ties it to the entry that changed, although the entry is at hand in the same block. Once the next change arrives, the earlier time is overwritten and lost.

So a caller can cheaply learn that something moved, but not what. If it holds a copy of the contents, it probably has to go through GetAllCertificates and compare, even when one subject out of many gained a signature. SubjectChanged does exist, but an event serves only those who were subscribed when it was raised. A caller that polls, or that attaches late, needs a question it can ask afterwards.

I want to keep one time per entry, in a third dictionary beside _entries and _keymap, and to offer a method that takes a mark and returns the certificates of entries stamped later than it. Writing the stamp with an indexed assignment means a subject that changes repeatedly has one stamp, its latest. The dictionary therefore holds at most one item per entry, and a subject appears at most once in an answer. A full change log would grow without limit and would repeat subjects, while a follower only needs the current certificate of each.

The stamp could live on the entry itself instead, but that would mean changing another class and scanning all entries under the _entries lock for each question. A separate dictionary keeps the concern in the store and follows its stated rule that each dictionary is guarded by its own lock. Using the entry as the key should be safe, since _keymap already keeps entries in a HashSet and so relies on the same hashing.

Concurrency is the delicate part. Suppose one registration draws its time first, a second draws a later time and records it, and a reader picks up that later mark before the first has recorded its own stamp. The first change would then sit behind the reader's mark and never be delivered. Drawing the time, assigning LastModified and writing the stamp therefore all happen inside one lock on the new dictionary. This relies on the time source handing out rising values, which its name suggests but which still has to be checked.

For the same reason the method hands back the next mark through an out parameter, read under that same lock. Telling callers to read LastModified themselves would invite them to read it after the query, and a change landing in between would be skipped. With the mark and the list taken together, each stamp is either at or before the mark and already considered, or after it and left for the next call. A certificate may already contain signatures whose stamp is still to be written. In that case the subject simply comes back once more, which is harmless to a follower.

Take two subjects, node1 changed at 10:00:00 and node2 at 10:00:05. Today the store offers only LastModified, 10:00:05, and nothing says that node2 is the one behind it. Under the new method a mark of 10:00:00 gives only node2's certificate and a next mark of 10:00:05. If node1 then changes again at 10:00:09, asking from 10:00:00 gives node2 followed by node1, while asking from 10:00:05 gives node1 alone, and both return 10:00:09.

The comparison is strict, so an entry stamped exactly at the mark is not repeated. The default DateTime serves as the starting mark, because any real stamp is later. On a store with no change yet, the list is empty and the returned mark is still the default, so a caller can begin polling before anything is registered. Marks only make sense against the store instance that gave them, since the stamps are held in memory, and the method's description should say so.

Building the certificates happens inside the lock and ends in a list, so the caller iterates a snapshot. That respects the documented order, in which the store's locks come before an entry's signer lock. The top comment needs to describe the stamping, and the LastModified description should mention its lock. ContingentServerCertificateStore derives from this class and inherits the method without any work of its own.

Tests should pin down the strict bound, the oldest-first order, and that a subject changed twice appears once at its later position. They should also check that a registration which changes nothing leaves both the list and the mark alone, and that the returned mark equals LastModified when no other thread is registering. A test with parallel registrations, where a follower polls with the returned marks and ends up having seen every subject, would guard the locking.

@@ -2,8 +2,10 @@
  * Keeps certificates per subject, indexed by network name plus public key identifier, and merges
  * the signatures of each registered certificate into that subject's SubjectEntry.
  * RegisterCertificate first has NetworkSecurity validate the certificate. It then lets the entry
- * keep only newer signatures, and on any change it stamps LastModified, reports to the security
- * monitor, indexes the entry by key identifier and raises SubjectChanged. Lookups never create
+ * keep only newer signatures, and on any change it stamps the entry and LastModified with the same
+ * unique time, reports to the security monitor, indexes the entry by key identifier and raises
+ * SubjectChanged. The stamps per entry let a caller follow the store by asking only for the
+ * subjects changed since its previous call. Lookups never create
  * entries and answer from the signer votes stored per subject: single-signer certificates, mutual
  * trust, status and peer lists. Each dictionary is guarded by its own lock, and the store's locks
  * are taken before an entry's signer lock.
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Set from a unique time source only when a registration changes some entry, and left at
-        /// its default until then.
+        /// its default until then. Written under the _changes lock, together with the stamp of the
+        /// entry that changed.
         /// </summary>
         public DateTime                 LastModified { get; private set; }
 
@@ -64,6 +67,11 @@
         /// by entries with different names.
         /// </summary>
         readonly Dictionary<string, HashSet<SubjectEntry>>                  _keymap;
+        /// <summary>
+        /// Holds the time of the latest change of each entry; an entry that never kept a signature
+        /// has no stamp here.
+        /// </summary>
+        readonly Dictionary<SubjectEntry, DateTime>                         _changes;
 
         public CubeNetCertificateStore(ISecurityProvider security)
         {
@@ -71,6 +79,7 @@
 
             _entries            = new Dictionary<string, SubjectEntry>();
             _keymap             = new Dictionary<string, HashSet<SubjectEntry>>();
+            _changes            = new Dictionary<SubjectEntry, DateTime>();
         }
 
         /// <summary>
@@ -127,6 +136,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the certificate of each subject changed after the given mark, oldest change first,
+        /// and the mark to pass on the next call. Start with default(DateTime) to get every subject
+        /// changed so far. Marks are only meaningful for the store instance that returned them.
+        /// </summary>
+        public IEnumerable<CubeNetCertificate>  GetCertificatesChangedSince(DateTime since, out DateTime next)
+        {
+            IEnumerable<CubeNetCertificate>     result;
+
+            lock(_changes)
+            {
+                // Taken under the same lock as the stamps, so every change up to this mark has
+                // already been considered below and any later one is left for the next call.
+                next    = LastModified;
+
+                // The bound is strict: an entry stamped exactly at the mark was given before.
+                result  = _changes
+                            .Where(c => since < c.Value)
+                            .OrderBy(c => c.Value)
+                            .Select(c => c.Key.Certificate)
+                            .ToList();
+            }
+
+            return result;
+        }
+
         public IEnumerable<CubeNetCertificate>  GetAllCertificates()
         {
             IEnumerable<CubeNetCertificate>     result;
@@ -167,7 +202,14 @@
 
             if (result)
             {
-                LastModified        = Common.UniqueTimeSource.GetUniqueTime();
+                // The time is drawn inside the lock, so that no reader can be given a mark later
+                // than a stamp that is still to be written.
+                lock(_changes)
+                {
+                    LastModified    = Common.UniqueTimeSource.GetUniqueTime();
+
+                    _changes[entry] = LastModified;
+                }
 
                 CUBESecurityMonitor.Report(SecurityEventCode.CertificateStoreChanged, certificate, this);
 
